Asking a clubroom character for a new serif often returns the one just shown, so the screen looks as if nothing happened. The next serif should differ from the last whenever another can be picked. A character with only one candidate should keep showing it.

GetRandomSerif draws a number below _rateSum and walks the filtered records until the accumulated rate exceeds it. Every draw is independent: the method stores the chosen id in NowSerifId but never looks at it when choosing again. With a few records, or one that has a high rate, the same text comes up twice in a row quite often. The player then sees an unchanged line and, since the view loads the voice by NowSerifId, probably hears the same clip too.

NowSerifId already holds what I need, so I leave records with that id out of both the total and the walk. Drawing again until the id differs would also work, but it needs a guard against looping forever when there is only one candidate. Lowering the rate of the last serif would only make repeats rarer. The remaining records keep their rates relative to each other. With exactly two candidates the result is strict alternation, so their rates matter only for the first pick; I accept that, because it is what never repeating means for two lines.

Take rates 10 and 30, with the second serif just returned. Today the draw is again 0 to 39, and 10 to 39 gives the second one again, three times in four. With the new lines the total of the others is 10, the draw is 0 to 9, and the first serif is returned. If a single record with rate 10 is the last one shown, the others total 0, so nothing is skipped and it is drawn from the full sum as now.

A zero total still yields an empty string and leaves NowSerifId alone. Before the first pick NowSerifId is 0, so the first draw stays as it is provided no record uses 0 as its id, which I should check in the master data. The comment on _rateSum has to change, because it is no longer always the upper bound. A test should pin that consecutive serifs differ with two or more rated candidates, that all of them still turn up over many draws, and that a lone candidate repeats.

@@ -40,7 +40,8 @@
 		public int NowSerifId { get; private set; }
 
 		/// <summary>
-		/// Sum of Rate over the filtered records, used as the upper bound of the random draw.
+		/// Sum of Rate over the filtered records, used as the upper bound of the random draw when
+		/// the serif returned last is not left out.
 		/// </summary>
 		private int _rateSum;
 		private List<MasterClubroomCharaSerifRecord> _masterClubroomCharaSerifRecords = new List<MasterClubroomCharaSerifRecord>();
@@ -127,13 +128,26 @@
 
 		public string GetRandomSerif() {
 
-			// Random.Range with ints excludes the upper bound. For example, rates 10 and 30 give a
+			// The serif returned last is left out as long as another one can be picked, so that the
+			// same serif does not come up twice in a row.
+			int otherRateSum = 0;
+			for (int i = 0; i < _masterClubroomCharaSerifRecords.Count; i++) {
+				if (_masterClubroomCharaSerifRecords [i].SerifId != NowSerifId) {
+					otherRateSum += _masterClubroomCharaSerifRecords [i].Rate;
+				}
+			}
+			bool skipNowSerif = otherRateSum > 0;
+
+			// Random.Range with ints excludes the upper bound. For example, rates 10 and 30 give a first
 			// draw of 0 to 39: 0–9 picks the first and 10–39 the second, and a record with rate 0
 			// is never picked. With a total of 0 the draw is 0, no record qualifies, an empty
 			// string is returned and NowSerifId is left unchanged.
-			int ran = UnityEngine.Random.Range (0, _rateSum);
+			int ran = UnityEngine.Random.Range (0, skipNowSerif ? otherRateSum : _rateSum);
 			int weight = 0;
 			for (int i = 0; i < _masterClubroomCharaSerifRecords.Count; i++) {
+				if (skipNowSerif && _masterClubroomCharaSerifRecords [i].SerifId == NowSerifId) {
+					continue;
+				}
 				weight += _masterClubroomCharaSerifRecords [i].Rate;
 				if (weight > ran) {
 					NowSerifId = _masterClubroomCharaSerifRecords[i].SerifId;
